The XML round-trip test for DsInvoice passes even when a column's value is lost. It compares the XML of the two sets, and a column that the XML leaves out is missing from both. With a single invoice it also cannot show an invoice row coming back under the wrong invoice. The merge test says that only DsRequestToPay's own tables and columns are taken in, but checks only one value. Make both tests fail when data is lost, misplaced or let in contrary to their comments. Keep every existing check and correct any comment that overclaims.

The round-trip test rests on one comparison, ds.GetXml() against back.GetXml(), and its comment claims that equal XML means no table, column or null was lost. That claim is too strong. GetXml produces the same kind of XML as the write did, so whatever the XML leaves out is left out of both strings, and they agree about something that is gone.

The concrete way this happens is a column whose mapping is MappingType.Hidden. Such a column is stored in the DataSet but never written. Suppose ItemName were mapped that way. The source row holds "Työ", the file has no ItemName, and the row read back holds DBNull. Both GetXml strings lack ItemName, so the comparison passes, and the only other value checked is TotalAmount at 124.50. The test stays green with the item name lost.

Once the stored values are compared directly, the same case puts "Työ" against DBNull.Value and the assertion fails. For the DiscountPercent of that first row, which is set to null, both sides hold DBNull.Value and the comparison passes, as it should. A null that came back as a number would fail too.

I could write one assertion per column instead, but that repeats the setup and misses any column that someone adds to the schema and forgets here. Walking the tables and columns of the source set covers the whole schema, including columns the test never fills. It needs nothing beyond DataSet, DataTable and DataColumn, so no typed member has to be guessed. I keep the XML comparison, because it still pins the written form, and reword its comment to say what it does not prove.

The walk looks up each table by name in the set that was read and compares the row counts before any values. That order matters: a missing row then shows up as a count mismatch rather than as an index error halfway through. Rows are paired by position, which is sound here because the XML keeps the rows of one table in the order they were added. A table that holds no rows in the source only has to be empty in the other set as well.

The second weakness is in the data. There is one invoice with one row, so GetInvoiceRwRows on back.Invoice[0] has no other invoice's row to return by mistake. A second invoice with InvoiceID -2 and a row pointing to it gives the relation something to get wrong. Assert.Single on the first invoice's rows keeps its meaning and becomes stricter: if both rows landed under invoice -1, it would see two and fail. The second invoice is checked the same way, with 75.25 as its row total.

I also give the second row a discount of 10, while the first keeps its null. With only a null in the data, a DiscountPercent column that never came back at all would look the same as one that worked. With one null and one value in the same column, the comparison tells the two apart. The new rows fill the same fields as the existing ones, so they should meet whatever required columns the schema has.

The merge test has the same kind of gap. Its comment says that with MissingSchemaAction.Ignore only the tables and columns in DsRequestToPay's own schema are taken in, yet the single assertion reads Type from ContentDetails. If the call used MissingSchemaAction.Add, Type would still be "RequestToPay" and the test would still pass, although foreign schema had come in.

To pin that down I need something that is certainly outside the target schema. Relying on some existing difference between the two typed sets would be fragile, since a later schema change could remove it without anyone noticing. So the test adds its own table and its own column to the source instance, both named OutsideSchema, and puts a value in the column. Under Ignore, neither exists in the target after the merge, and under Add both would, so the two Contains checks tell the modes apart. Only this one instance is altered, not the typed class. Checking that ContentDetails ends up with exactly one row also rules out a doubled row, which reading Rows[0] alone would not reveal.

The opening comment of the tests gains a few words so that it mentions the limit on the merge. The main thing to watch is a column that is hidden in the schema on purpose and holds a value in the source rows: the stricter comparison would fail on it. That has to be checked when the tests are first run, and if it happens, it is a real loss in the round trip that deserves a decision rather than a quiet pass.

@@ -1,7 +1,7 @@
 /*
  * Check the typed data sets of Calrevio.Interfaces. A DsInvoice with a row in each table survives
  * a write and read of XML. TextItems turns bars in text values into text. A DsRequestToPay takes
- * the invoice tables by merge.
+ * the invoice tables by merge, and nothing that its own schema lacks.
  */
 using System.Data;
 using System.IO;
@@ -31,6 +31,21 @@
 			rw.TotalAmount = 124.50m;
 			rw.SetDiscountPercentNull();
 			ds.InvoiceRw.AddInvoiceRwRow(rw);
+			// A second invoice shows whether each row comes back under its own invoice. Its row has
+			// a discount, where the row above has a null.
+			DsInvoice.InvoiceRow i2 = ds.Invoice.NewInvoiceRow();
+			i2.InvoiceID = -2;
+			i2.InvoiceNo = 1002;
+			i2.BuyerName = "Ostaja Oy";
+			i2.InvoiceDate = new System.DateTime(2024, 6, 30);
+			ds.Invoice.AddInvoiceRow(i2);
+			DsInvoice.InvoiceRwRow rw2 = ds.InvoiceRw.NewInvoiceRwRow();
+			rw2.InvoiceRowID = -2;
+			rw2.InvoiceID = -2;
+			rw2.ItemName = "Tarvike";
+			rw2.TotalAmount = 75.25m;
+			rw2.DiscountPercent = 10;
+			ds.InvoiceRw.AddInvoiceRwRow(rw2);
 			DsInvoice.SenderPartyRow sp = ds.SenderParty.NewSenderPartyRow();
 			sp.SellerName = "Myyjä Oy";
 			ds.SenderParty.AddSenderPartyRow(sp);
@@ -51,12 +66,16 @@
 			back.ReadXml(file);
 			File.Delete(file);
 
-			// Equal XML from both sets means no table, column or null was lost in the write and
-			// read.
+			// Equal XML alone does not show that nothing was lost: a column that the XML leaves out
+			// is missing from both strings. So the stored values are compared as well.
 			Assert.Equal(ds.GetXml(), back.GetXml());
+			AssertSameValues(ds, back);
 			DsInvoice.InvoiceRwRow[] rows = back.Invoice[0].GetInvoiceRwRows();
 			Assert.Single(rows);
 			Assert.Equal(124.50m, rows[0].TotalAmount);
+			DsInvoice.InvoiceRwRow[] rows2 = back.Invoice[1].GetInvoiceRwRows();
+			Assert.Single(rows2);
+			Assert.Equal(75.25m, rows2[0].TotalAmount);
 		}
 
 		[Fact]
@@ -82,12 +101,38 @@
 			DsInvoice ds = new DsInvoice();
 			DsInvoice.ContentDetailsRow cd = ds.ContentDetails.NewContentDetailsRow();
 			cd.Type = "RequestToPay";
+			// A column and a table that DsRequestToPay cannot know, for the merge to leave out.
+			ds.ContentDetails.Columns.Add("OutsideSchema");
+			cd["OutsideSchema"] = "x";
+			ds.Tables.Add("OutsideSchema").Rows.Add();
 			ds.ContentDetails.AddContentDetailsRow(cd);
 			DsRequestToPay rtp = new DsRequestToPay();
 			// With MissingSchemaAction.Ignore, only the tables and columns in DsRequestToPay's own
 			// schema are taken in.
 			rtp.Merge(ds, false, MissingSchemaAction.Ignore);
+			Assert.Single(rtp.Tables["ContentDetails"].Rows);
 			Assert.Equal("RequestToPay", rtp.Tables["ContentDetails"].Rows[0]["Type"]);
+			Assert.False(rtp.Tables.Contains("OutsideSchema"));
+			Assert.False(rtp.Tables["ContentDetails"].Columns.Contains("OutsideSchema"));
+		}
+
+		// Compare every stored value of two sets with the same schema. Nulls are compared too, as
+		// DBNull, and so are columns that the XML leaves out.
+		private static void AssertSameValues(DataSet expected, DataSet actual)
+		{
+			Assert.Equal(expected.Tables.Count, actual.Tables.Count);
+			foreach (DataTable table in expected.Tables)
+			{
+				DataTable other = actual.Tables[table.TableName];
+				Assert.Equal(table.Rows.Count, other.Rows.Count);
+				foreach (DataColumn column in table.Columns)
+				{
+					for (int r = 0; r < table.Rows.Count; r++)
+					{
+						Assert.Equal(table.Rows[r][column], other.Rows[r][column.ColumnName]);
+					}
+				}
+			}
 		}
 	}
 }
